The host printer view model gives the UI a list of installed feeders but no direct way to tell that there are none. Views should be able to bind to that fact and be notified when it changes, so they can show a hint instead of an empty area.

Feeders holds one main view per installed feeder of the host printer and is rebuilt on the UI thread by RefreshFeederList. Nothing next to it says whether that list ended up empty. The main window sets this view model as the DataContext of its printer status control, so a plain bindable boolean is the most convenient form for a view that wants to replace the empty area with a hint.

A view could try to derive this from the collection itself, but the rebuild fills it one Feeders.Add(mainView) at a time, so whatever watches the collection probably reacts to intermediate states as well. I prefer HasInstalledFeeders, assigned once as the last step of the queued work, after the entries are in place. It then compares the finished result with the previous one and raises a change only when the answer really differs. Computing it from Feeders rather than from the printer also keeps the flag and the displayed list from following different rules.

Take a printer with two installed feeders. Today the rebuild leaves two entries and no other signal; with the new property the value goes from false to true with one notification. If one feeder then goes away, the next rebuild leaves one entry, the value stays true and nothing is raised. If the last one goes too, or there is no printer, the list ends empty and the value becomes false with one notification.

Before the first queued rebuild has run the value is false, which matches the still empty list. Because the assignment sits inside the queued work, the notification arrives in the same place as the collection's own events, so bindings need no extra marshalling. The setter is private, since only the rebuild knows the answer. A test should pin down the false to true and true to false transitions, and that a rebuild with an unchanged answer raises nothing for this property.

@@ -80,6 +80,27 @@
     /// </summary>
     public LantavoObservableCollection<LantavoFeederInfo> Feeders { get; }
 
+    public const string HasInstalledFeedersPropertyName = nameof(HasInstalledFeeders);
+    private bool _hasInstalledFeeders;
+
+    public bool HasInstalledFeeders
+    {
+      get
+      {
+        return _hasInstalledFeeders;
+      }
+      // Updated only at the end of a rebuild in RefreshFeederList, so it never reflects a
+      // half-filled list.
+      private set
+      {
+        if (_hasInstalledFeeders != value)
+        {
+          _hasInstalledFeeders = value;
+          OnPropertyChanged(HasInstalledFeedersPropertyName);
+        }
+      }
+    }
+
     [Inject]
     public LantavoHostPrinterViewModel([NotNull] ILantavoTargetController targetController, [NotNull] ILantavoMediaInfoController mediaInfoController)
     {
@@ -148,6 +169,8 @@
             Feeders.Add(mainView);
           }
         }
+
+        HasInstalledFeeders = Feeders.Any();
       }).WaitNot(nameof(RefreshFeederList));
     }
 
